The test environment helper spells the same things out more than once. The stand-in login and timeout text is written in full twice, once for the main database and once for the control-centre database, so the two can drift apart. The reflection that clears a singleton appears in two places. The two SQL helpers repeat the same connection handling. Each fact should live in one place, so a change to the login, timeout or reset has to be made only once. Every connection string and reset result must stay exactly as it is today.

Three kinds of repetition sit in this helper. `Fresh` clears `Config` by finding the private static `_instance` field with `BindingFlags.NonPublic | BindingFlags.Static` and setting it to null. `NewManagers` does the same thing in a loop over `CoreManager`, `CommManager` and `CameraManager`. The field name and binding flags are therefore written twice. If the singleton pattern ever changes, both places have to be found and changed together.

The connection strings are the second case. `ConnectionString` builds "Data Source={SqlServer};Initial Catalog={database};User ID=sa;Password=test;Connect Timeout=3". `WithDatabase` sets `CcsDbString` to a hand-written literal with the same tail after `Initial Catalog=CCS`. The only difference is that its data source is the literal placeholder "{0}", which the program probably fills with the control-centre address later. Since the tail is copied rather than shared, a change to the timeout in one place would quietly miss the other.

The third case is the two `Sql` overloads. Each opens a `SqlConnection` from `ConnectionString(database)` in a using declaration and runs one Dapper call on it. Only the Dapper call differs.

For the resets, I want a small private helper that takes `params Type[]` and clears `_instance` on each type. `Fresh` then passes `typeof(Config)`, and `NewManagers` passes its three manager types in one call. That removes its loop and the array literal. The behaviour is the same. If a type ever lacked the field, `GetField` would still return null and the call would fail the same way it does now. That is not the place to add new error handling, because this is a refactor.

For the connection strings, one private builder takes a data source and a database name and returns the full string. The public `ConnectionString(database)` passes `SqlServer` and keeps its signature and default, so calls like `ConnectionString("NoSuchDatabase")` from the database tests still compile and return the same text. `CcsDbString` is built by passing "{0}" as the data source and "CCS" as the database. Interpolation drops "{0}" in verbatim, so the stored setting keeps its placeholder.

I name the builder differently from `ConnectionString` on purpose. A second two-argument overload of a public method with an optional parameter would resolve correctly, but it would be confusing to read. I also considered turning only the credential tail into a constant. That would still leave the "Data Source=...;Initial Catalog=..." shape written twice, so the builder takes both parts.

Here is an example with `AOI_SQL_PORT` unset. Today `ConnectionString()` gives "Data Source=127.0.0.1,14330;Initial Catalog=GardatraCellsDB;User ID=sa;Password=test;Connect Timeout=3". Afterwards it gives the same string, because the builder receives "127.0.0.1,14330" and "GardatraCellsDB". Today `CcsDbString` is "Data Source={0};Initial Catalog=CCS;User ID=sa;Password=test;Connect Timeout=3". Afterwards it is built from "{0}" and "CCS" and comes out character for character the same. `SaveConfig` therefore writes the same Config.xml as before.

For the SQL helpers, a private generic method opens the connection inside a using declaration and hands it to a function. Both `Sql` overloads become expression-bodied calls into it, with `Query<T>(...).ToList()` and `Execute(...)` as lambdas. The query list is still materialised before the connection is disposed, because `ToList` runs inside the lambda. The return types stay `List<T>` and `int`, and the database defaults stay "GardatraCellsDB". Calls such as `Sql("DELETE FROM Cell001", database: "CCS")` behave as before. `Func` comes from `System`, which is already imported, so no new using directive is needed. The existing tests that clear tables, point at a missing database and reset managers already exercise every path except the `Sql<T>` query helper, so they are the check that nothing shifted.

@@ -26,7 +26,7 @@
             Config.AppDataPath = dir;
             Constants.LOG_DIR = Path.Combine(dir, "Log");
             Constants.LOG_DIR4_LONG = Path.Combine(dir, "Log", "LogForLong");
-            typeof(Config).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetInstances(typeof(Config));
             return dir;
         }
 
@@ -37,7 +37,7 @@
         {
             string dir = Fresh();
             Config.Instance.ConnectionString = ConnectionString();
-            Config.Instance.CcsDbString = "Data Source={0};Initial Catalog=CCS;User ID=sa;Password=test;Connect Timeout=3";
+            Config.Instance.CcsDbString = BuildConnectionString("{0}", "CCS");
             Config.Instance.ContorlCenterIp = SqlServer;
             Config.Instance.SaveConfig();
             return dir;
@@ -49,7 +49,15 @@
         /// </summary>
         public static void NewManagers()
         {
-            foreach (Type type in new[] { typeof(CoreManager), typeof(CommManager), typeof(CameraManager) })
+            ResetInstances(typeof(CoreManager), typeof(CommManager), typeof(CameraManager));
+        }
+
+        /// <summary>
+        /// Clears the private static _instance field of each type, so its next Instance is new.
+        /// </summary>
+        private static void ResetInstances(params Type[] types)
+        {
+            foreach (Type type in types)
             {
                 type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
@@ -58,21 +66,27 @@
         /// <summary>
         /// Runs SQL on the stand-in database and returns its first result set.
         /// </summary>
-        public static List<T> Sql<T>(string sql, object param = null, string database = "GardatraCellsDB")
+        public static List<T> Sql<T>(string sql, object param = null, string database = "GardatraCellsDB") =>
+            WithConnection(database, conn => conn.Query<T>(sql, param).ToList());
+
+        public static int Sql(string sql, object param = null, string database = "GardatraCellsDB") =>
+            WithConnection(database, conn => conn.Execute(sql, param));
+
+        private static TResult WithConnection<TResult>(string database, Func<SqlConnection, TResult> work)
         {
             using var conn = new SqlConnection(ConnectionString(database));
-            return conn.Query<T>(sql, param).ToList();
-        }
-
-        public static int Sql(string sql, object param = null, string database = "GardatraCellsDB")
-        {
-            using var conn = new SqlConnection(ConnectionString(database));
-            return conn.Execute(sql, param);
+            return work(conn);
         }
 
         public static string SqlServer => "127.0.0.1," + (Environment.GetEnvironmentVariable("AOI_SQL_PORT") ?? "14330");
 
         public static string ConnectionString(string database = "GardatraCellsDB") =>
-            $"Data Source={SqlServer};Initial Catalog={database};User ID=sa;Password=test;Connect Timeout=3";
+            BuildConnectionString(SqlServer, database);
+
+        /// <summary>
+        /// The stand-in login for any server and database; dataSource may be a format placeholder.
+        /// </summary>
+        private static string BuildConnectionString(string dataSource, string database) =>
+            $"Data Source={dataSource};Initial Catalog={database};User ID=sa;Password=test;Connect Timeout=3";
     }
 }
